Several members of WindowsInputManager are declared virtual, but on an object whose native class derives from this one they still run the base native implementation. Update, UpdateFinished, Dispose, SystemDeviceConnected, SystemDeviceDisconnected and the DeviceChangedEvent add and remove accessors all ignore native overrides, while OnDispose honours them. A derived input manager is therefore updated or disposed only in part. These calls should run the implementation belonging to the object's actual native class, as OnDispose does. Objects of the base class must behave as they do today. The generic GetJoysticks query is out of scope.

The wrapper holds method handles that belong to one native class, and Invoke passes whichever handle it gets to il2cpp_runtime_invoke. That call runs exactly the method named by the handle. It does not consult the object's own class for an override. OnDispose already allows for this: it asks il2cpp_object_get_virtual_method for the right implementation first, and its comment says why. The other virtual members skip that step and pass the base handle straight through, so C# virtual on them promises something the native call does not deliver.

The C# modifier does not hide the gap either. If a native object of a derived class is wrapped as a WindowsInputManager, the managed type is the base wrapper, so managed dispatch has no override to choose. The only place where the real class is known is the native object itself, and that is where the lookup has to happen.

Take an object at pointer p whose native class D overrides both Update and OnDispose. Today Update() passes NativeMethodInfoPtr_Update with p, and the base body runs against a D instance, so D's extra work never happens. OnDispose() on the same wrapper resolves to D's method. After the change Update() resolves its handle against p as well and D's body runs, so the two calls agree. Now take an object whose class is the base one. The lookup for Update finds no override and yields the base method, so the same body runs with the same null argument array, and the result is what it is today.

I could copy the lookup from OnDispose into seven more methods, but that repeats a line that is easy to forget, which is how the mismatch reads now. Moving the lookup into Invoke itself would be shorter, but Invoke also serves Initialize, which is not virtual, and probably the generic query too, so it would change calls nobody asked about. A small ResolveVirtual helper that turns a base handle into the right one keeps the choice explicit at each call. It also works in front of both Invoke and InvokeWithAction, so the event accessors need no second variant of the argument packing. OnDispose can use it too, which leaves one copy of the rule.

GetJoysticks is the virtual member I leave alone on purpose. It works with a per-type instantiation of a generic method, and the slot in the object's method table may hold the open generic method, which cannot be invoked. Supporting an override there would mean resolving the open method first and closing it over T afterwards, which is a different piece of work. I note the restriction on the helper so nobody passes it a closed generic handle later.

One consequence needs care. If a managed class is registered as a native subclass, overrides Update and calls base.Update(), the lookup will find that subclass's own method again and recurse. OnDispose already has this property, so the change makes the members consistent rather than inventing a new hazard, but it still has to be checked that no such subclass exists. What I know of the program's use is PlatformInputBridge, which holds a WindowsInputManager local and exposes one through ActiveInputSource; both keep compiling, since no signature changes.

The helper takes the pointer through Il2CppObjectBaseToPtrNotNull, as Invoke does, so the check comes before the lookup. For the accessors, the delegate still travels as the single argument in InvokeWithAction, and DeviceChangedInternal keeps its direct path because those accessors are not virtual. The comment there speaks of the remove accessors below taking the same path, so it has to distinguish the two pairs. The header comment should mention the lookup as well.

A test needs a native class that derives from this one and overrides these members. It should wrap an instance as WindowsInputManager, call each of the seven members plus OnDispose, and assert that the derived body runs. A second case on a plain instance should pin that the base body still runs, and that a handler added through add_DeviceChangedEvent can be removed through remove_DeviceChangedEvent.

@@ -5,8 +5,10 @@
  * accessor later pairs one of those handles with this object's native pointer. Instance fields are
  * read and written at the offset the runtime reports, object references are stored through a GC
  * write barrier, and all method calls pass through one invoke helper that turns native exceptions
- * into managed ones. The generic joystick query builds a per-type instantiation of the native
- * generic method the first time each type argument is used.
+ * into managed ones. Calls to non-generic virtual methods first look up the implementation for the
+ * object's actual native class, so an override in a derived native class is the one that runs. The
+ * generic joystick query builds a per-type instantiation of the native generic method the first
+ * time each type argument is used.
  */
 using System;
 using System.Collections.Generic;
@@ -275,8 +277,9 @@
     // Methods
     public void add_DeviceChangedInternal(Il2CppSystem.Action ao)
     {
-        // Passes the delegate as the single argument to the native add accessor; the remove
-        // accessors below take the same path.
+        // Passes the delegate as the single argument to the native add accessor; the matching
+        // remove accessor takes the same path. The DeviceChangedEvent accessors below are virtual,
+        // so they resolve the native method for the object's class first.
         InvokeWithAction(NativeMethodInfoPtr_AddDeviceChangedInternal, ao);
     }
 
@@ -292,32 +295,32 @@
 
     public virtual void add_DeviceChangedEvent(Il2CppSystem.Action value)
     {
-        InvokeWithAction(NativeMethodInfoPtr_AddDeviceChangedEvent, value);
+        InvokeWithAction(ResolveVirtual(NativeMethodInfoPtr_AddDeviceChangedEvent), value);
     }
 
     public virtual void remove_DeviceChangedEvent(Il2CppSystem.Action value)
     {
-        InvokeWithAction(NativeMethodInfoPtr_RemoveDeviceChangedEvent, value);
+        InvokeWithAction(ResolveVirtual(NativeMethodInfoPtr_RemoveDeviceChangedEvent), value);
     }
 
     public virtual void SystemDeviceDisconnected()
     {
-        Invoke(NativeMethodInfoPtr_SystemDeviceDisconnected, null);
+        Invoke(ResolveVirtual(NativeMethodInfoPtr_SystemDeviceDisconnected), null);
     }
 
     public virtual void SystemDeviceConnected()
     {
-        Invoke(NativeMethodInfoPtr_SystemDeviceConnected, null);
+        Invoke(ResolveVirtual(NativeMethodInfoPtr_SystemDeviceConnected), null);
     }
 
     public virtual void Update()
     {
-        Invoke(NativeMethodInfoPtr_Update, null);
+        Invoke(ResolveVirtual(NativeMethodInfoPtr_Update), null);
     }
 
     public virtual void UpdateFinished()
     {
-        Invoke(NativeMethodInfoPtr_UpdateFinished, null);
+        Invoke(ResolveVirtual(NativeMethodInfoPtr_UpdateFinished), null);
     }
 
     public virtual Il2CppSystem.Collections.Generic.IList<T> GetJoysticks<T>() where T : class
@@ -343,15 +346,12 @@
 
     public virtual void Dispose()
     {
-        Invoke(NativeMethodInfoPtr_Dispose, null);
+        Invoke(ResolveVirtual(NativeMethodInfoPtr_Dispose), null);
     }
 
     public virtual void OnDispose()
     {
-        // Looks up the implementation for the object's actual native class before invoking, so an
-        // override in a derived native class is the one that runs.
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnDispose);
-        Invoke(method, null);
+        Invoke(ResolveVirtual(NativeMethodInfoPtr_OnDispose), null);
     }
 
     private nint Invoke(nint method, void** args)
@@ -366,6 +366,16 @@
         // callers never see a result from a call that threw.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
+    }
+
+    private nint ResolveVirtual(nint method)
+    {
+        // Looks up the implementation for the object's actual native class, because the invoke
+        // call runs exactly the method it is given; without an override this is the base method.
+        // Closed generic methods must not be passed here: the slot may hold the open generic
+        // method, which cannot be invoked.
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return IL2CPP.il2cpp_object_get_virtual_method(self, method);
     }
 
     private void InvokeWithAction(nint method, Il2CppSystem.Action action)
